Cancellation requests have no way to say why a comprobante is being cancelled. The SAT asks for a motive, 01 to 04, on each cancelled folio, and motive 01 also needs the folio of the comprobante that replaces it. Today a caller can only pass bare folios.

All three requests that can cancel should be able to carry this information. A motive outside the catalogue, or a replacement folio that does not fit its motive, should be refused while the request is being prepared. Giving a folio again should replace its motive. Requests that give no motive must serialize as they do now.

The cancellation contracts describe which comprobantes to cancel, but never why. CFDiCancelacionRequest ends in a List<Guid> called UUIDs, and CFDiCancelacionNuevoEsquemaRequest has the same list followed by UUIDRespuestas. CFDiExtraRequest, whose summary names cancelling as one of its operations, closes with a free string called Data. None of the members in these places is declared as a motive or as a replacement folio.

That matters because the SAT catalogue has four motives, with keys 01 to 04, and the first one makes sense only together with the folio of the comprobante that takes the cancelled one's place. So the missing information is not one value per request. It is one value per folio, plus a second folio in exactly one of the four cases. A flat string on the request would fail as soon as two folios in the same list are cancelled for different reasons.

I first consider turning UUIDs into a list of richer objects. That would be the tidiest shape on paper, but it changes the type of a public property and the XML that goes out. The engine builds all three of these requests itself with object initializers, so probably at least one of those places assigns UUIDs as a List<Guid> today. I leave UUIDs alone and put the detail beside it, in a list called Motivos whose items each name the folio they refer to.

Another option is a parallel list of strings, which is the pattern UUIDRespuestas suggests next to UUIDs. I do not want to repeat it here. Matching by position is fragile, and the replacement folio would need a third list full of gaps. An item that carries its own UUID, Motivo and FolioSustitucion can be read without counting positions.

For the motives I use an enum, as the file already does for printed document types, with EnumMember values so that a DataContractSerializer writes 01, 02, 03 and 04 rather than the identifiers. The numbering starts at 1 on purpose. An item created by hand with no motive holds 0, which is not a member, and that serializer refuses to write it. A forgotten motive therefore fails early instead of quietly leaving as some default key. A JSON serializer would write the number instead, so the two-digit keys are a promise about XML only, and the summary on the enum says so.

Compatibility on the wire depends on the new members staying silent when nobody uses them. Motivos on both cancellation requests and MotivoCancelacion on CFDiExtraRequest are marked EmitDefaultValue = false, so a null value produces no element at all. Existing code that sets only the old properties still compiles, and its requests serialize with the same elements as before. When a motive is present, a receiver built on data contracts skips unknown elements by default. Whether the remote service actually reads these names and uses them is something I still have to check on its side, because the contract alone cannot guarantee it.

The rule about the replacement folio belongs in one place, so the item class gets a static Crear that every path can use. It rejects any value the enum does not define, then compares two facts: whether a non-empty replacement folio was given, and whether the motive is ErroresConRelacion. If they disagree, it throws an ArgumentException naming folioSustitucion. One inequality covers both mistakes, the missing folio under 01 and the surplus folio under 02, 03 or 04. I treat Guid.Empty as no folio, since it identifies no comprobante, and store null in that case so the element is omitted.

On the two list-based requests I add AgregarCancelacion, which takes the folio, the motive and the optional replacement, and keeps both lists in step. It calls Crear before touching anything, so a rejected combination leaves UUIDs and Motivos exactly as they were. It creates either list if it is still null. The step that updates the lists is shared through an internal method on the item, because two copies of the same matching rule would sooner or later drift apart.

Take a request for one folio ending in 0001 that is replaced by another ending in 0002. Under the present lines the caller can put 0001 in UUIDs, and there is no property in which to state motive 01 or the relation to 0002. Under the new lines, AgregarCancelacion with 0001, ErroresConRelacion and 0002 leaves one entry in UUIDs and one in Motivos, whose Motivo is written as 01 and whose FolioSustitucion is 0002. The same call with OperacionNoRealizada and 0002 throws, because motive 03 takes no replacement, and both lists keep whatever they held.

Repeated folios need a decision. A caller may well fill UUIDs first, as the contract allows today, and state the motives afterwards. If the method always appended, folio 0001 would then appear twice in UUIDs. So it adds the folio only when the list does not contain it yet. For the motive the last call wins: any earlier item for the same UUID is removed before the new one goes in, since two different motives for one folio would be a contradiction nobody could resolve downstream.

CFDiExtraRequest is simpler, because it works on a single comprobante. It gets one MotivoCancelacion property holding the same item type, and the caller builds the value with Crear. I prefer that to reusing Data: its declaration says nothing about its meaning, and other operations such as the printed version may already depend on it. In the newer scheme, Motivos refers only to UUIDs and leaves UUIDRespuestas alone, so I state that in the class summary to stop anyone from looking for a motive there.

The setters remain public, so a caller can still fill Motivos by hand and skip the check, or let the two lists diverge. I accept that, because these are serialization contracts and a deserializer must be able to populate them freely. Serialization should need no extra registration either. The new item type is reached through the declared type of the properties, and data contract serializers discover it from there. What does remain for later is the engine's own cancel operations, which build these requests and will send a motive only once they are given one to pass on.

The tests I want work directly on the contracts. One serializes each of the three requests with no motive and checks that neither Motivos nor MotivoCancelacion appears in the XML. Another adds a folio under each of the four motives and checks the written key. The refusals need three cases: 01 without a replacement folio, 03 with one, and an undefined value such as 0, each leaving the lists unchanged. A last one sets UUIDs first, adds the same folio twice with different motives, and expects a single entry in each list carrying the second motive.

@@ -15,6 +15,23 @@
     }
 
     /// <summary>
+    /// Motivos de cancelacion del SAT; en XML viajan con su clave de dos digitos.
+    /// </summary>
+    [ComVisible(true)]
+    [DataContract]
+    public enum MotivosDeCancelacion
+    {
+        [EnumMember(Value = "01")]
+        ErroresConRelacion = 1,
+        [EnumMember(Value = "02")]
+        ErroresSinRelacion = 2,
+        [EnumMember(Value = "03")]
+        OperacionNoRealizada = 3,
+        [EnumMember(Value = "04")]
+        OperacionEnFacturaGlobal = 4
+    }
+
+    /// <summary>
     /// Prefactura version 1.0.0.0 (CFDi 3.2): el comprobante en XML.
     /// </summary>
     [ComVisible(true)]
@@ -60,6 +77,7 @@
 
     /// <summary>
     /// Operaciones sobre un comprobante timbrado (cancelar, version impresa, reenvio).
+    /// MotivoCancelacion solo se usa al cancelar.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -76,10 +94,55 @@
 
         [DataMember]
         public string Data { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public CFDiMotivoCancelacion MotivoCancelacion { get; set; }
+    }
+
+    /// <summary>
+    /// Motivo con el que se cancela un comprobante.
+    /// </summary>
+    [ComVisible(true)]
+    [DataContract]
+    public class CFDiMotivoCancelacion
+    {
+        [DataMember]
+        public Guid UUID { get; set; }
+
+        [DataMember]
+        public MotivosDeCancelacion Motivo { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? FolioSustitucion { get; set; }
+
+        /// <summary>
+        /// Solo ErroresConRelacion lleva, y exige, el folio que sustituye al cancelado.
+        /// </summary>
+        public static CFDiMotivoCancelacion Crear(Guid uuid, MotivosDeCancelacion motivo, Guid? folioSustitucion)
+        {
+            if (!Enum.IsDefined(typeof(MotivosDeCancelacion), motivo))
+                throw new ArgumentException("El motivo de cancelacion no es valido.", "motivo");
+
+            bool llevaFolio = folioSustitucion.HasValue && folioSustitucion.Value != Guid.Empty;
+            if (llevaFolio != (motivo == MotivosDeCancelacion.ErroresConRelacion))
+                throw new ArgumentException("El folio de sustitucion es obligatorio con el motivo 01 y no se admite con los demas.", "folioSustitucion");
+
+            return new CFDiMotivoCancelacion { UUID = uuid, Motivo = motivo, FolioSustitucion = llevaFolio ? folioSustitucion : null };
+        }
+
+        // Un folio aparece una sola vez; si se repite, queda el ultimo motivo.
+        internal void AgregarA(List<Guid> uuids, List<CFDiMotivoCancelacion> motivos)
+        {
+            if (!uuids.Contains(UUID))
+                uuids.Add(UUID);
+            motivos.RemoveAll(m => m.UUID == UUID);
+            motivos.Add(this);
+        }
     }
 
     /// <summary>
     /// Cancelacion con el PFX del emisor.
+    /// Motivos se refiere a los folios de UUIDs.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -96,10 +159,22 @@
 
         [DataMember]
         public List<Guid> UUIDs { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public List<CFDiMotivoCancelacion> Motivos { get; set; }
+
+        public void AgregarCancelacion(Guid uuid, MotivosDeCancelacion motivo, Guid? folioSustitucion = null)
+        {
+            CFDiMotivoCancelacion detalle = CFDiMotivoCancelacion.Crear(uuid, motivo, folioSustitucion);
+            UUIDs = UUIDs ?? new List<Guid>();
+            Motivos = Motivos ?? new List<CFDiMotivoCancelacion>();
+            detalle.AgregarA(UUIDs, Motivos);
+        }
     }
 
     /// <summary>
     /// Esquema de cancelacion con aceptacion del receptor.
+    /// Motivos se refiere a los folios de UUIDs, no a UUIDRespuestas.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -114,6 +189,9 @@
         [DataMember]
         public List<string> UUIDRespuestas { get; set; }
 
+        [DataMember(EmitDefaultValue = false)]
+        public List<CFDiMotivoCancelacion> Motivos { get; set; }
+
         [DataMember]
         public byte[] CERT { get; set; }
 
@@ -122,5 +200,13 @@
 
         [DataMember]
         public string PasswordPFX { get; set; }
+
+        public void AgregarCancelacion(Guid uuid, MotivosDeCancelacion motivo, Guid? folioSustitucion = null)
+        {
+            CFDiMotivoCancelacion detalle = CFDiMotivoCancelacion.Crear(uuid, motivo, folioSustitucion);
+            UUIDs = UUIDs ?? new List<Guid>();
+            Motivos = Motivos ?? new List<CFDiMotivoCancelacion>();
+            detalle.AgregarA(UUIDs, Motivos);
+        }
     }
 }
